The scenery prompt is handled by five near-identical blocks, and each resume method blindly assumes which prompt is open. If CityOn runs while the summer prompt is showing, or WinterM or SummerM runs while the city prompt is showing, the other choice button stays on screen while the game runs again. Calling a scenery choice twice also stacks a second copy of the prefab. Only the last copy is tracked, so the next crossing removes just one.

Only one prompt should ever be visible. Any choice should close whatever prompt is actually open, and loading a scenery should replace an earlier copy of it, not add to it.

Today the prompt logic lives in five separate places. pause and pause2 each call GameObject.Find("Panel") three times to switch on menuback, their own choice button and WaitText, and then set timeScale to 0 and pause audio. CityOn, WinterM and SummerM each repeat the same three lookups with false and set timeScale back to 1. Each method names its button directly: CityOn always hides CityOnBtn, and WinterM and SummerM always hide SummerBtn. Nothing in the class records which prompt is actually up.

Suppose pause has run, so SummerBtn is showing, and CityOn is then invoked. Today CityOn hides menuback, CityOnBtn and WaitText and restores timeScale to 1, but SummerBtn stays active over a running game. The mirror case is pause2 followed by WinterM. That leaves CityOnBtn visible. The pairing holds only as long as every button is wired to exactly the right method. The class gives no protection when that wiring is wrong or a method is called from elsewhere, and we know a test already pairs this class with SummerBtn, WinterM and CityOnBtn.

The second weakness is in the loaders. WinterM and SummerM overwrite Mountain with a fresh Instantiate result and never look at what was there. If WinterM runs twice, two "WinterM(Clone)" objects exist and Mountain points only at the second. The later Destroy(Mountain) in OnTriggerExit removes that one and orphans the first. CityOn has the same shape. A second call creates a second "CityOnOff(Clone)", and the exit handler's single GameObject.Find destroys only one of them, so city scenery stays behind when the mountain is shown.

I want one prompt lifecycle. I will add a private field that holds the name of the choice button the open prompt shows, null when none is open. Opening a prompt records its button. Closing a prompt hides the button the caller names and also hides the recorded button if that one differs, then clears the record and resumes time and audio. pause and pause2 become one-line calls with "SummerBtn" and "CityOnBtn". The resume methods call the close path with the button they hid before. A caller that never opened a prompt therefore gets exactly what it gets now.

I could make the resume methods refuse to act unless their own prompt is open. That gating would change what a direct call to WinterM or CityOn does today, and a test probably drives these methods in just that way. Hiding the extra button is strictly more cleanup. It never removes an effect a caller relies on, so I prefer it. For the same reason, opening a prompt while another is open hides the old button first, so pause followed by pause2 no longer leaves both buttons lit.

For the duplicates, I will look up the previous instance by its clone name and destroy it before instantiating. I could call Destroy on the Mountain or CityOnOff field instead, but those are public inspector fields. Their starting value may be a scene object the designer placed, and destroying it on the first choice would change what the scene looks like. The exit handler already finds "CityOnOff(Clone)" by name, so a by-name lookup matches the file's own approach and only ever touches objects this class instantiated. WinterM and SummerM both clear "WinterM(Clone)" and "SummerM(Clone)", because either one replaces the other as the mountain. CityOn clears "CityOnOff(Clone)".

GameObject.Find sees only active objects, and Destroy is deferred to the end of the frame. If two loads happen in one frame, the second lookup may find the same doomed clone again. That is harmless, because Destroy on an already-scheduled object is safe. In the normal flow the lookup finds nothing: OnTriggerExit has already destroyed Mountain, or the city clone, before the matching prompt appears. So the usual crossing behaves exactly as it does now.

The panel lookups move into one helper that takes the button name and a visibility flag. That helper finds Panel once and sets menuback, the button and WaitText. The comment about GameObject.Find needing an active Panel, while the Transform lookups reach inactive children, moves with it. The comment explaining why timeScale 0 stops further triggers moves into the open path. A missing Panel still throws a NullReferenceException as before. I am not changing error behaviour.

Ordering needs a check. In CityOn, resuming still happens before Snow and Snow2 are switched off, as it does now. In WinterM and SummerM, the prompt objects are now hidden at the end, together with the resume, rather than before the Snow and CityOff changes. All of this happens inside one call in one frame, so nothing renders in between and nothing observes the difference. The final timeScale is 1 and AudioListener.pause is false, as before.

Two examples. Take pause then CityOn. Today this ends with SummerBtn active, menuback and WaitText inactive and timeScale 1. Afterwards SummerBtn, CityOnBtn, menuback and WaitText are all inactive and timeScale is 1. Now take WinterM called twice with no prompt open. Today that leaves two "WinterM(Clone)" objects, and a later exit removes only the one Mountain references. Afterwards the second call schedules the first clone for destruction and Mountain holds the only survivor, so the exit's Destroy(Mountain) leaves no mountain behind.

The header comment says each loader hides "the prompt objects that the matching pause showed", which will no longer be the whole story. It needs to say that only one prompt is open at a time and that the loaders replace earlier clones and close whichever prompt is open. The comment in OnTriggerExit about pause2 pairing with CityOnBtn stays true and needs nothing. The public names pause, pause2, CityOn, WinterM and SummerM and the public fields keep their signatures, so button bindings in scenes continue to work.

A test should pin down several things. pause followed by WinterM must leave SummerBtn, menuback and WaitText inactive with timeScale 1, as today. pause2 followed by WinterM must now also leave CityOnBtn inactive. pause followed by CityOn must leave SummerBtn inactive. Calling WinterM or CityOn twice must leave exactly one clone of that prefab in the scene. Calling WinterM with no prompt open must still hide SummerBtn and restore time and audio as it does now.

@@ -1,9 +1,10 @@
 /*
  * When a MainCar or FreeJuhang collider exits, toggles the scenery depending on whether CityOff is
- * active. Either way, it freezes time and audio and shows a panel prompt. CityOn, WinterM and
- * SummerM each load a prefab from Resources, hide the prompt objects that the matching pause
- * showed, and resume time and audio. WinterM and SummerM store their instance in Mountain, so the
- * other branch destroys that instance on a later exit.
+ * active. Either way, it freezes time and audio and shows a panel prompt; only one prompt is open
+ * at a time. CityOn, WinterM and SummerM each remove any earlier clone of the scenery they load,
+ * load a prefab from Resources, close whichever prompt is open and resume time and audio. WinterM
+ * and SummerM store their instance in Mountain, so the other branch destroys that instance on a
+ * later exit.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public GameObject CityOff;
 
 	public GameObject CityOnOff;
+
+	// Name of the choice button shown by the open prompt, or null when no prompt is open.
+	private string openPromptButton;
 
 	public void OnTriggerExit(Collider other)
 	{
@@ -55,65 +59,104 @@
 
 	public void pause()
 	{
-		// GameObject.Find returns only an active Panel. The Transform lookups also reach inactive
-		// children.
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("SummerBtn").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(true);
+		OpenPrompt("SummerBtn");
+	}
+
+	public void pause2()
+	{
+		OpenPrompt("CityOnBtn");
+	}
+
+	public void CityOn()
+	{
+		// A second call must not leave the earlier city instance behind, since the exit handler
+		// only finds and destroys one clone.
+		RemoveClone("CityOnOff");
+		CityOnOff = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CityOnOff"));
+		ClosePrompt("CityOnBtn");
+		Snow.SetActive(false);
+		Snow2.SetActive(false);
+	}
+
+	public void WinterM()
+	{
+		RemoveMountainClones();
+		Mountain = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("WinterM"));
+		Snow.SetActive(true);
+		Snow2.SetActive(true);
+		if (CityOff.activeInHierarchy)
+		{
+			CityOff.SetActive(false);
+		}
+		ClosePrompt("SummerBtn");
+	}
+
+	public void SummerM()
+	{
+		RemoveMountainClones();
+		Mountain = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SummerM"));
+		if (CityOff.activeInHierarchy)
+		{
+			CityOff.SetActive(false);
+		}
+		ClosePrompt("SummerBtn");
+	}
+
+	// Shows the panel prompt with the given choice button and freezes time and audio. A prompt
+	// that is already open with a different button is hidden first, so only one is ever visible.
+	private void OpenPrompt(string button)
+	{
+		if (openPromptButton != null && openPromptButton != button)
+		{
+			SetPromptVisible(openPromptButton, false);
+		}
+		SetPromptVisible(button, true);
+		openPromptButton = button;
 		// A timeScale of 0 halts scaled timers and physics, so no further triggers fire until a
 		// resume method runs.
 		UnityEngine.Time.timeScale = 0f;
 		AudioListener.pause = true;
 	}
 
-	public void pause2()
+	// Hides the given choice button together with whichever prompt is actually open, then
+	// resumes time and audio.
+	private void ClosePrompt(string button)
 	{
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("CityOnBtn").gameObject.SetActive(true);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(true);
-		UnityEngine.Time.timeScale = 0f;
-		AudioListener.pause = true;
-	}
-
-	public void CityOn()
-	{
-		CityOnOff = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CityOnOff"));
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("CityOnBtn").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(false);
-		UnityEngine.Time.timeScale = 1f;
-		AudioListener.pause = false;
-		Snow.SetActive(false);
-		Snow2.SetActive(false);
-	}
-
-	public void WinterM()
-	{
-		Mountain = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("WinterM"));
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("SummerBtn").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(false);
-		Snow.SetActive(true);
-		Snow2.SetActive(true);
-		if (CityOff.activeInHierarchy)
+		SetPromptVisible(button, false);
+		if (openPromptButton != null && openPromptButton != button)
 		{
-			CityOff.SetActive(false);
+			SetPromptVisible(openPromptButton, false);
 		}
+		openPromptButton = null;
 		UnityEngine.Time.timeScale = 1f;
 		AudioListener.pause = false;
 	}
 
-	public void SummerM()
+	private void SetPromptVisible(string button, bool visible)
 	{
-		Mountain = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SummerM"));
-		GameObject.Find("Panel").transform.FindChild("menuback").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("SummerBtn").gameObject.SetActive(false);
-		GameObject.Find("Panel").transform.FindChild("WaitText").gameObject.SetActive(false);
-		if (CityOff.activeInHierarchy)
+		// GameObject.Find returns only an active Panel. The Transform lookups also reach inactive
+		// children.
+		Transform panel = GameObject.Find("Panel").transform;
+		panel.FindChild("menuback").gameObject.SetActive(visible);
+		panel.FindChild(button).gameObject.SetActive(visible);
+		panel.FindChild("WaitText").gameObject.SetActive(visible);
+	}
+
+	// Either mountain replaces the other, so both kinds of clone are cleared before loading one.
+	private void RemoveMountainClones()
+	{
+		RemoveClone("WinterM");
+		RemoveClone("SummerM");
+	}
+
+	// Instantiate adds "(Clone)" to the name, so this finds an instance created from the prefab
+	// and leaves objects placed in the scene alone.
+	private void RemoveClone(string prefabName)
+	{
+		GameObject clone = GameObject.Find(prefabName + "(Clone)");
+		if (clone != null)
 		{
-			CityOff.SetActive(false);
+			UnityEngine.Object.Destroy(clone);
 		}
-		UnityEngine.Time.timeScale = 1f;
-		AudioListener.pause = false;
 	}
 }
